The phantom windup rock's hover sound and its throw are both out of step with what the player sees. The hum starts only from Setup, and only if the rock is already on a map, so a game saved and reloaded mid-windup brings the rock back silent. The hum also never stops if the rock leaves the map without being destroyed. The projectile is launched from the centre of the ground cell, not from the floating, wobbling rock, so it visibly appears below the rock. The sound should track the rock's time on the map, and the throw should leave from where the rock is drawn.

The rock has two jobs: it must look and sound like a floating stone for the whole windup, and then hurl a projectile. Today the sound and the throw origin are handled in a way that only holds on the happy path of a fresh spawn that runs straight to the throw.

Start with the sound. Setup checks `hoverSound != null && Map != null`. Only then does it build a SoundInfo at the rock's cell with MaintenanceType.None and spawn a sustainer into `hoverSustainer`. That field is not scribed in ExposeData, and it cannot be, because a sustainer is a live runtime object. `hoverSound` itself is saved through Scribe_Defs, and so are the tick counters. So a save made halfway through a windup reloads a rock that keeps counting down and still throws, but has no sustainer and stays silent for the rest of its life. Nothing else in the class would start the sound again, because Setup is never called a second time for a loaded thing.

The sound can also be lost in another way. The spawning code does `GenSpawn.Spawn(windupDef, cell, map) as PhantomWindupRock` and then presumably calls Setup, so in practice Map is set. If anyone ever sets the rock up before spawning it, the `Map != null` guard silently drops the sound. The file's own header openly warns about this ordering dependency. That is a trap, not a design.

Stopping is the mirror problem. Only the Destroy override ends the sustainer. A MaintenanceType.None sustainer plays until End is called. If the rock is despawned without being destroyed, for example by a map being removed or some other code pulling it off the map, the hum keeps going with nothing attached to it.

The right hook for all of this is the thing's own spawn lifecycle, not Setup. I want one private helper that starts the sustainer when three things are true: a hover sound is set, the rock has a map, and no live sustainer exists already. I call it from both Setup and a new SpawnSetup override. That covers every order of events. If Setup runs after spawning, which is the usual path, SpawnSetup runs first while `hoverSound` is still null and does nothing, then Setup starts the hum. If Setup runs before spawning, Setup does nothing because Map is null, and SpawnSetup starts it. On reload, ExposeData restores `hoverSound`, then SpawnSetup runs with `respawningAfterLoad` true and restarts it. The "already live" guard, via `Sustainer.Ended`, keeps a double call from stacking two hums.

For stopping, I add a matching helper and call it from a new DeSpawn override as well as from Destroy. Destroy on a spawned thing goes through DeSpawn anyway. Keeping the call in Destroy costs nothing and still covers destroying a thing that was never spawned. The helper only calls End when the sustainer has not ended, then clears the field, so the second call from the Destroy-then-DeSpawn path is harmless. I keep the existing rule that the sustainer is anchored at the rock's cell. The rock never moves its Position, so a static TargetInfo is still correct.

I considered saving something extra to mark that the sound was playing. It isn't needed, because `hoverSound` being non-null already means "this rock hums". The saved format does not change at all; ExposeData stays as it is.

Now the throw. EndWindup builds `launchFrom` as `Position.ToVector3Shifted()`, the centre of the rock's cell at ground level. DrawAt draws the sprite well away from that point. It adds a rise or hover height on z, which tops out at 0.9 after the rise and then swings between 0.45 and 1.35. It also adds a sideways wobble of ±0.25 on x. The throw happens at progress 1 or above, so the rock is in the hover stage, roughly a cell "up" the screen. The projectile therefore starts its flight a visible distance below the rock it supposedly came from.

To fix this without copying the math, I pull the rise, hover and wobble computation out of DrawAt into one private method that returns the offset as a Vector3: wobble on x, zero on y, height on z. DrawAt then draws at `drawLoc + offset`, which is exactly the `drawLoc.x + wobbleOffset, drawLoc.y, drawLoc.z + hoverHeight` it builds today. The rendering is unchanged, including keeping the draw layer from drawLoc.y. EndWindup uses `Position.ToVector3Shifted() + offset` as the launch origin. Because both use the same function and the same `progress`, `hoverPhase` and `bobPhase` state, the projectile leaves exactly where the rock was last drawn. I prefer this to hard-coding a launch height in EndWindup, which would drift as soon as someone tunes the hover curve.

A concrete case: take a rock with `totalTicks` of 60. At the throw, `progress` is 1, so DrawAt uses the hover branch. By then `hoverPhase` has been bumped on every tick since progress passed 0.35, roughly the last 40 ticks, so it is about 2.8. Height is then about 0.9 + sin(2.8) × 0.45, close to 1.05. Today `launchFrom` is the cell centre, with z offset 0 and x offset 0. With the change it is the cell centre plus about 1.05 on z plus whatever `sin(bobPhase * 0.7) * 0.25` is at that tick, which is always within ±0.25 on x. For a zero-tick windup, the rock reaches EndWindup on its first tick with progress 2 and `hoverPhase` already bumped once to 0.07. The offset is then about 0.93 on z plus the wobble, just above where the rise curve ends.

Edge cases around the new origin: the projectile is still spawned on the rock's own cell, and target, usedTarget, hit flags and friendly-fire settings stay as they are. Only the origin vector moves. An origin about a cell north of the rock probably rounds to a neighbouring cell for the projectile's path interpolation. The flight distance also changes slightly, so time to impact shifts by a tick or so. That is consistent with what the player sees, so I accept it. The early-return paths in EndWindup never reach the launch and are untouched, and the finally block still destroys the rock, which now also stops the hum through the shared helper.

The header comment describes the sound as only starting when Setup finds the rock on a map, and it credits only Destroy with ending it. Both statements become false, so I rewrite those sentences. I also update the doc comment on Destroy and note on `hoverSustainer` that it is runtime-only and restarted on spawn.

For tests, I would pin down four things. A rock saved and loaded mid-windup should have a live sustainer after SpawnSetup. Setup followed by spawn, and spawn followed by Setup, should each produce exactly one sustainer. Despawning without destroying should end it. Separately, for fixed `progress`, `hoverPhase` and `bobPhase` values, the launch origin should equal the cell centre plus the same offset DrawAt applies. The progress 0.175 example in the comment should still give a height of 0.675 from the extracted method.

@@ -1,11 +1,12 @@
 /*
  * A temporary hovering thing that winds up for a set number of ticks and then throws a projectile
  * at a target. Setup stores the launcher, target, projectile def and sounds, and starts the
- * countdown. The hover sound starts only if the rock is already on a map when Setup is called.
- * Each Tick counts down and recomputes progress, which DrawAt turns into a quick rise, a
- * sinusoidal hover and a side wobble. When the count reaches zero, EndWindup plays the throw
- * sound, spawns and launches the projectile, and destroys the rock. The Destroy override ends the
- * hover sound.
+ * countdown. The hover sound plays whenever the rock is spawned with a hover sound set, whether
+ * Setup runs before or after spawning, and it is restarted when a save is loaded mid-windup.
+ * Each Tick counts down and recomputes progress, which HoverOffset turns into a quick rise, a
+ * sinusoidal hover and a side wobble; DrawAt draws the rock at that offset and EndWindup launches
+ * from the same point. When the count reaches zero, EndWindup plays the throw sound, spawns and
+ * launches the projectile, and destroys the rock. DeSpawn and Destroy both end the hover sound.
  */
 using RimWorld;
 using UnityEngine;
@@ -32,6 +33,7 @@
         private SoundDef hoverSound;
         private SoundDef throwSound;
 
+        // Runtime only and never saved; it is restarted from hoverSound whenever the rock spawns.
         private Sustainer hoverSustainer;
 
         public void Setup(Thing launcher, LocalTargetInfo target, int windupTicks,
@@ -49,13 +51,39 @@
             this.hoverSound = hoverSound;
             this.throwSound = throwSound;
 
-            // Start the hover sound for the whole windup
-            if (hoverSound != null && Map != null)
-            {
-                // With MaintenanceType.None the sustainer needs no per-tick upkeep and plays until
-                // End is called.
-                var info = SoundInfo.InMap(new TargetInfo(Position, Map), MaintenanceType.None);
-                hoverSustainer = hoverSound.TrySpawnSustainer(info);
+            // Start the hover sound for the whole windup; if the rock is not spawned yet,
+            // SpawnSetup starts it instead.
+            StartHoverSound();
+        }
+
+        public override void SpawnSetup(Map map, bool respawningAfterLoad)
+        {
+            base.SpawnSetup(map, respawningAfterLoad);
+            // Covers Setup being called before spawning and a save being loaded mid-windup. When
+            // Setup runs after spawning, hoverSound is still null here and Setup starts the sound.
+            StartHoverSound();
+        }
+
+        private void StartHoverSound()
+        {
+            if (hoverSound == null || Map == null)
+                return;
+            // Never stack a second hum on top of one that is still playing.
+            if (hoverSustainer != null && !hoverSustainer.Ended)
+                return;
+            // With MaintenanceType.None the sustainer needs no per-tick upkeep and plays until
+            // End is called.
+            var info = SoundInfo.InMap(new TargetInfo(Position, Map), MaintenanceType.None);
+            hoverSustainer = hoverSound.TrySpawnSustainer(info);
+        }
+
+        private void StopHoverSound()
+        {
+            if (hoverSustainer != null)
+            {
+                if (!hoverSustainer.Ended)
+                    hoverSustainer.End();
+                hoverSustainer = null;
             }
         }
 
@@ -115,7 +143,9 @@
                     throwSound.PlayOneShot(new TargetInfo(Position, Map));
                 }
 
-                Vector3 launchFrom = Position.ToVector3Shifted();
+                // Launch from where the rock is drawn (hover height and wobble included) rather
+                // than the ground cell under it, so the projectile leaves the visible rock.
+                Vector3 launchFrom = Position.ToVector3Shifted() + HoverOffset();
                 // The projectile is spawned on the rock's own cell; any exception from the spawn
                 // or launch is logged, and the finally block still removes the rock.
                 var proj = (Projectile)GenSpawn.Spawn(projDef, Position, Map);
@@ -141,21 +171,30 @@
         }
 
         /// <summary>
+        /// Ending the sustainer on despawn covers the rock leaving the map without being
+        /// destroyed; a later SpawnSetup starts it again.
+        /// </summary>
+        public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
+        {
+            StopHoverSound();
+            base.DeSpawn(mode);
+        }
+
+        /// <summary>
         /// Ending the sustainer here covers every way the rock can be destroyed, not just the
-        /// normal throw.
+        /// normal throw, including a rock that was never spawned.
         /// </summary>
         public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
         {
-            // Stop sustainer
-            if (hoverSustainer != null)
-            {
-                hoverSustainer.End();
-                hoverSustainer = null;
-            }
+            StopHoverSound();
             base.Destroy(mode);
         }
 
-        protected override void DrawAt(Vector3 drawLoc, bool flip = false)
+        /// <summary>
+        /// Offset of the floating rock from its cell: sideways wobble on x, height on z, nothing
+        /// on y. Shared by drawing and launching so both use the same point.
+        /// </summary>
+        private Vector3 HoverOffset()
         {
             // Fast easeOutQuad rise to hover height
             float hoverHeight;
@@ -177,12 +216,14 @@
             float wobbleOffset = Mathf.Sin(bobPhase * 0.7f) * 0.25f;
 
             // Use Z for height so the sprite sits above ground
-            Vector3 pos = new Vector3(
-                drawLoc.x + wobbleOffset,
-                drawLoc.y,
-                drawLoc.z + hoverHeight);
-            // Keeping drawLoc.y leaves the draw layer unchanged while z lifts the sprite up the
-            // screen.
+            return new Vector3(wobbleOffset, 0f, hoverHeight);
+        }
+
+        protected override void DrawAt(Vector3 drawLoc, bool flip = false)
+        {
+            // The offset has no y part, so drawLoc.y keeps the draw layer unchanged while z lifts
+            // the sprite up the screen.
+            Vector3 pos = drawLoc + HoverOffset();
             Graphic.Draw(pos, flip ? Rotation.Opposite : Rotation, this);
         }
     }
